When the speed boost is triggered again while a boost is still running, the remaining time is thrown away and reset to 3 seconds. Picking up a second speed item mid-boost should extend the boost instead, with a sensible upper limit so it cannot stack indefinitely.

Today `Activate` always sets `activeTime = 3f`, whether the component is idle or still counting down. `FixedUpdate` reduces `activeTime` by the fixed step while it is above 0, so the boost phase lasts 3 seconds from the most recent call. A second pickup grabbed at 1.2 s remaining does not add anything: the boost simply runs 3 s from that moment. Grabbing the item early therefore gives almost nothing, which makes chaining pickups pointless.

I want a call that arrives while the boost phase is still running to add the standard duration to what is left. The natural test for "still running" is `enabled && activeTime > 0`. Once `activeTime` has reached 0 or below, the component is in its wind-down branch: the particles are stopped and the push eases toward 0. A call in that state should count as a fresh start with the plain duration, which matches what happens today. Stacking needs a ceiling, otherwise a row of items could keep the push going for a very long time. I am adding two constants beside `power`, `boostDuration` at 3 and `maxBoostDuration` at 6, and clamping with `Mathf.Min`. I prefer this to an optional duration parameter. The item only ever calls `PlayerSpeed.Instance.Activate()` with no arguments, and the problem is how repeated calls combine, not the length of a single boost.

The remaining lines of `Activate` stay as they are. `isOff = false` still lets the particles be stopped again later, and `prt.Play()` and the volume reset are harmless when the boost is already running. The file header says Activate starts 3 s, so it needs to describe the stacking and the cap as well.

Examples: with 1.2 s remaining, the present code gives 3.0 and the new code gives 1.2 + 3 = 4.2. With 4.5 s remaining after an earlier stack, the new code gives min(7.5, 6) = 6. A test should pin down both the extension and the cap, and should check that a call during wind-down (`activeTime` ≤ 0) yields exactly 3.

@@ -1,6 +1,7 @@
 /*
  * Gives the player's Rigidbody a temporary forward boost. Activate starts 3 s during which each
- * physics step adds a velocity change along local z that eases up toward 5. Afterwards the
+ * physics step adds a velocity change along local z that eases up toward 5; calling it again
+ * while those seconds still run adds 3 s to what remains, capped at 6 s. Afterwards the
  * particles stop once, the push eases back to 0 and the sound fades by 0.05 per step. Stop
  * disables the component when the push falls to 1 or less. Start takes the Rigidbody from
  * PlayerFlow.Instance and leaves the component disabled until Activate.
@@ -16,6 +17,8 @@
     private Vector3 movement;
     private AudioSource snd;
     private const float power = 5;
+    private const float boostDuration = 3f;
+    private const float maxBoostDuration = 6f;
 
     private float activeTime;
 
@@ -40,7 +43,15 @@
     public void Activate()
     {
         isOff = false;
-        activeTime = 3f;
+        if (enabled && activeTime > 0)
+        {
+            // A pickup during a running boost extends the remaining time instead of restarting it.
+            activeTime = Mathf.Min(activeTime + boostDuration, maxBoostDuration);
+        }
+        else
+        {
+            activeTime = boostDuration;
+        }
         prt.Play();
         snd.volume = 1.0f;
         snd.Play();
